Two-stage batch mapping is worth using because real models repeat a few materials over many rows, so one answer can serve a whole group. Our tests barely touch that case: the only two-stage input is three rows, and its two insulation rows sit side by side, so results handed back group by group would still look correct. Anyone speeding up the grouping could break row order or lose rows unnoticed. We want the tests to cover a larger batch whose materials repeat and alternate, checking every row, without yet another copy of the sample records.

The path that matters for speed here is the two-stage call on a batch where the same materials come back again and again. That is where grouping pays off, and it is also where a later optimisation is most likely to go wrong. This class only exercises the service and holds no hot path of its own, so the useful thing I can do for performance is to pin the results that any faster grouping has to preserve.

The present two-stage test sends three rows. The last two are both Mineral wool with class Insulation, one on Insulated Concrete 300 and one on Mineral Wool 150, and they are adjacent. The closing assertions look at index 2 and expect Mineral Wool 150 with the record Mineral wool insulation slab, and the comment above them says this shows input order.

That is weaker evidence than it seems. Suppose the service collected rows by material and returned one group after another, in order of first appearance. With those three rows the group order and the input order are the same list, so index 2 is still Mineral Wool 150 and the test passes. A change that drops the step putting rows back in place would go through unnoticed.

Now take four rows that alternate: Insulated Concrete 200 with concrete, the same type with insulation, then Insulated Concrete 210 with concrete and with insulation. Group order gives concrete 200, concrete 210, insulation 200, insulation 210. Input order gives concrete 200, insulation 200, concrete 210, insulation 210. The two differ at index 1 already, so alternating rows are what separates a correct result from a merely grouped one.

I build the new batch from twenty type names, Insulated Concrete 200 up to Insulated Concrete 390 in steps of ten, each with a concrete layer and a mineral wool layer. That makes forty rows over two distinct materials. Twenty is a judgement: large enough that repetition dominates and a lost row has somewhere to hide, small enough to read in one expression. If the service splits its work by row count, I still have to check whether forty crosses that limit; the expected result is the same either way.

The assertion compares type name, class and chosen record name for every row with a sequence built from the type names. I build the expectation from those strings and not from the input rows, because the service may well hand back or update the same objects, and comparing them with themselves would prove little. A missing row, a duplicate, a swapped pair or a concrete answer given to an insulation row all fail the one comparison. I also require FailedCalls to be zero, so the answers cannot come from a run in which some backend calls failed.

I consider timing the call with a stopwatch and reject it. Elapsed time against a shared backend depends on the machine and on whatever else is running, and a threshold loose enough to be stable would catch nothing. Counting requests would be the direct measure of grouping, but the only counter I use here is FailedCalls, and widening the service just for a test is a separate decision. So the new test does not prove that only two questions are asked; it proves that the answers stay right however few are asked.

The new case needs the same two carbon records and the same two cost products as the existing tests. The carbon list is already written out twice, and a third copy would invite drift: someone changes a density in one place and the tests stop describing the same database. I move both lists into small private helpers, CarbonRecords and CostProducts, with every value kept as it is, and the existing tests call them.

The helpers return a new list on each call instead of exposing static fields. Creating two objects costs nothing next to a backend call, while a shared instance would let one test see anything the service writes into a record during another. The concrete record still carries 250 and 2400 and the insulation record 40 and 30, so the first test goes on receiving exactly the input it receives today, and the three-row test keeps its rows and its assertions.

The opening comment speaks of the first test and the second, which stops being accurate once there are three, so I reword it to say that the others use the two-stage call and that the last one repeats two materials over many wall types. I expect the new test to hold against the service as it stands, since its rows use materials and type names like those the three-row test uses, but that has to be confirmed by running it. If it fails, the alternating order is the first thing I would look at.

@@ -2,8 +2,9 @@
  * Runs the batch mapping service against the shared test backend and checks what it returns for
  * sample model materials and database records. Each test builds model-side CarbonMaterialMapping
  * rows and MaterialData records, makes one batch call and asserts on the returned list. The first
- * test uses the single-stage call, which takes carbon records only. The second uses the two-stage
- * call, which also takes cost products, and relies on results coming back in input order.
+ * test uses the single-stage call, which takes carbon records only. The others use the two-stage
+ * call, which also takes cost products, and rely on results coming back in input order; the last
+ * one repeats two materials over many wall types.
  */
 using BrasaVan.AI.Services;
 using BrasaVan.Sustainability.Contracts.Domain;
@@ -20,6 +21,19 @@
         /// </summary>
         public BatchMappingTests(BackendFixture backend) { }
 
+        // Each call builds a new list, so no test sees what the service did to another test's records.
+        private static List<MaterialData> CarbonRecords() => new()
+        {
+            new() { Name = "Concrete C30/37", Category = "Concrete", EmbodiedCarbon = 250, CarbonUnit = "kgCO2e/m3", Density = 2400, Source = "CO2data.fi" },
+            new() { Name = "Mineral wool insulation slab", Category = "Insulation", EmbodiedCarbon = 40, CarbonUnit = "kgCO2e/m3", Density = 30, Source = "CO2data.fi" },
+        };
+
+        private static List<CostProductCandidate> CostProducts() => new()
+        {
+            new() { Sku = "C30", Name = "Concrete C30/37 ready-mix", MaterialClass = "Concrete", PriceEurM3 = 150, Source = "Catalogue" },
+            new() { Sku = "MW", Name = "Mineral wool slab", MaterialClass = "Insulation", PriceEurM3 = 60, Source = "Catalogue" },
+        };
+
         [Fact]
         public async Task Batch_mapping_maps_materials_to_database_records_and_drops_low_confidence_picks()
         {
@@ -30,11 +44,7 @@
                 new() { FamilyName = "Basic Wall", FamilyTypeName = "Concrete 200", MaterialClass = "Concrete", Category = "Walls", OriginalRevitMaterialName = "Concrete C30/37" },
                 new() { FamilyName = "Basic Wall", FamilyTypeName = "Foam 100", MaterialClass = "Insulation", Category = "Walls", OriginalRevitMaterialName = "Polyurethane foam board" },
             };
-            var epds = new List<MaterialData>
-            {
-                new() { Name = "Concrete C30/37", Category = "Concrete", EmbodiedCarbon = 250, CarbonUnit = "kgCO2e/m3", Density = 2400, Source = "CO2data.fi" },
-                new() { Name = "Mineral wool insulation slab", Category = "Insulation", EmbodiedCarbon = 40, CarbonUnit = "kgCO2e/m3", Density = 30, Source = "CO2data.fi" },
-            };
+            var epds = CarbonRecords();
 
             // The call returns only the picks it keeps, so two input rows can yield a single
             // mapping.
@@ -64,16 +74,8 @@
                 new() { FamilyName = "Basic Wall", FamilyTypeName = "Insulated Concrete 300", MaterialClass = "Insulation", Category = "Walls", OriginalRevitMaterialName = "Mineral wool" },
                 new() { FamilyName = "Basic Wall", FamilyTypeName = "Mineral Wool 150", MaterialClass = "Insulation", Category = "Walls", OriginalRevitMaterialName = "Mineral wool" },
             };
-            var costs = new List<CostProductCandidate>
-            {
-                new() { Sku = "C30", Name = "Concrete C30/37 ready-mix", MaterialClass = "Concrete", PriceEurM3 = 150, Source = "Catalogue" },
-                new() { Sku = "MW", Name = "Mineral wool slab", MaterialClass = "Insulation", PriceEurM3 = 60, Source = "Catalogue" },
-            };
-            var epds = new List<MaterialData>
-            {
-                new() { Name = "Concrete C30/37", Category = "Concrete", EmbodiedCarbon = 250, CarbonUnit = "kgCO2e/m3", Density = 2400, Source = "CO2data.fi" },
-                new() { Name = "Mineral wool insulation slab", Category = "Insulation", EmbodiedCarbon = 40, CarbonUnit = "kgCO2e/m3", Density = 30, Source = "CO2data.fi" },
-            };
+            var costs = CostProducts();
+            var epds = CarbonRecords();
 
             // The two-stage call takes the cost candidates as well as the carbon records; three
             // input rows, two of them sharing the type Insulated Concrete 300, must come back as
@@ -87,5 +89,30 @@
             Assert.Equal("Mineral Wool 150", mappings[2].FamilyTypeName);
             Assert.Equal("Mineral wool insulation slab", mappings[2].MaterialDataName);
         }
+
+        [Fact]
+        public async Task Two_stage_mapping_answers_every_row_of_a_batch_that_repeats_its_materials()
+        {
+            using var service = new AIBatchMappingService(BackendFixture.ApiKey);
+            // Forty rows but only two distinct materials. The layers alternate, so results returned
+            // group by group would not match the input order.
+            var types = Enumerable.Range(0, 20).Select(i => $"Insulated Concrete {200 + 10 * i}").ToList();
+            var rows = types.SelectMany(type => new[]
+            {
+                new CarbonMaterialMapping { FamilyName = "Basic Wall", FamilyTypeName = type, MaterialClass = "Concrete", Category = "Walls", OriginalRevitMaterialName = "Concrete C30/37" },
+                new CarbonMaterialMapping { FamilyName = "Basic Wall", FamilyTypeName = type, MaterialClass = "Insulation", Category = "Walls", OriginalRevitMaterialName = "Mineral wool" },
+            }).ToList();
+
+            var mappings = await service.BatchMapTwoStageAsync(rows, CostProducts(), CarbonRecords());
+
+            // Built from the type names, not from the rows, which the service may hand back or update.
+            var expected = types.SelectMany(type => new[]
+            {
+                (type, "Concrete", "Concrete C30/37"),
+                (type, "Insulation", "Mineral wool insulation slab"),
+            });
+            Assert.Equal(expected, mappings.Select(m => (m.FamilyTypeName, m.MaterialClass, m.MaterialDataName)));
+            Assert.Equal(0, service.FailedCalls);
+        }
     }
 }
